In the dictionary trees, a column row gives its name, an icon and a data type. A key column loses even the type icon, because the key icon replaces it. Length limits, required values, uniqueness, auto-increment, the place in a multi-column key and the columns a foreign key points to appear nowhere, so people choosing columns must look them up in the database.

Give every row a one-line `SchemaSummary` text that the tree templates can bind as a tooltip. Column rows describe their column in SQL terms; rows that stand for no single column return null. Existing names, icons, types and check behaviour stay unchanged.

The header comment sets out what a row offers today: an abstract name, icon and data type, a plain check flag and a tree level. It also says the column row shows a primary-key icon instead of the type icon when the column is flagged as a key. That is the first gap. For the columns people care about most, the icon stops telling them the type.

The second gap is wider. The row keeps the whole `DataColumn` in its `Column` field, and that object knows its maximum length, whether it accepts nulls, whether it is unique and whether it numbers itself. Through its table it also reaches the key and the parent relations. None of this comes out of the row as text, so a template has nothing readable to bind. The information is already in hand, and what is missing is a member that puts it into words.

I put that member on the base class, because tree templates probably treat column and relation rows alike and a binding should resolve on both. It has to be virtual rather than abstract. `StiSystemDataRelationItem` derives from the same base, and a new abstract member would stop it compiling. The base returns null, which suits a tooltip: WPF opens no popup when the bound value is null. An empty string would be a worse default, since it can bring up an empty box.

I considered a combined icon that shows both key and type, but that needs new artwork and still cannot express a length or a reference. I also considered extending `Name`, but the name is probably used as an identifier when a selection is turned into a query or a data source, so decorating it would be risky. A separate read-only property leaves `Name`, `Image` and `DateType` exactly as they are.

For the wording I use SQL terms such as NOT NULL, UNIQUE and REFERENCES. They are short, anyone picking database columns recognises them, and they are normally left untranslated, so the row needs no localisation lookup. The type part uses the .NET type name, because that is the type the report side works with and the one `DateType` stands for. A provider-specific name such as nvarchar is not something a `DataColumn` carries.

Length needs some care. `MaxLength` is -1 when there is no limit, and that is also what non-text columns report. Some providers describe unbounded text with the largest integer, and printing `String(2147483647)` would be noise. Both cases give the bare type name, and any other length goes in parentheses. A limit of zero is odd but legal, so it is printed as it stands.

Nullability should only be stated when it restricts something. A table filled without schema information leaves `AllowDBNull` at its default of true, so writing NULL for such a column would claim something nobody checked. Saying NOT NULL only when the flag is false avoids that. For a key column I leave out both NOT NULL and UNIQUE, because the key already implies the first, and the second would just repeat a single-column key. The cost is small: a member of a composite key that also happens to be unique on its own is not marked as such.

Composite keys are the case where a plain key label misleads. With two key columns, each row flagged simply as the primary key suggests that either one identifies a record. So the key text adds the position when the key has more than one column, for instance `PRIMARY KEY (1 of 2)`. Whether the column is a key at all still comes from `IsPrimaryKey`, which is fixed at construction, so the text and the icon cannot disagree. Only the position is read from the table, and if the column has been detached or is no longer in the key, the text falls back to the plain label.

References come from the table's `ParentRelations`, the relations in which this table is the child. For each one I look for the column among `ChildColumns` and take the parent column at the same index, which keeps multi-column relations paired correctly. A column can take part in several relations, so each match adds its own entry. A column without a table contributes none. Relations may well be added after the rows are built, so I compute the text on every read instead of fixing it in the constructor.

Two examples show the difference. Take an `Id` column of type `Int32` that is the only key column and auto-increments. Today its row offers the name `Id`, the type `Int32` and the key icon. It will also offer `Int32, PRIMARY KEY, AUTOINCREMENT`. Take an `Email` column of type `String` with `MaxLength` 50, nulls disallowed and marked unique. Today none of those three restrictions can be read from the row as text, and the new property gives `String(50), NOT NULL, UNIQUE`.

Notification stays as it is. `InvokePropertyChanged` always reports `IsChecked`, and ticking a box does not alter the schema, so the summary has no reason to raise anything. The code that builds rows calls the two-argument constructor with a column and a key flag, and sets `IsChecked` afterwards; both keep working untouched. The tree templates still have to bind a tooltip to the property before anyone sees it, and that belongs with the XAML.

A test can run on plain `DataTable` objects without a database. It should pin the two examples above, a bare `String` for both an unlimited column and one set to the largest integer, and a nullable column with no nullability entry. It should also cover a two-column key whose first column refers to a parent, expecting `Int32, PRIMARY KEY (1 of 2), REFERENCES Orders(Id)`, and a column that belongs to no table, which must still give a summary without throwing. A relation row should return null.

@@ -2,10 +2,13 @@
  * Defines the child-row contract shared by column and relation rows in the dictionary trees: an
  * abstract name, icon and data type, a plain check flag, and a tree level fixed at 2. The sealed
  * StiSystemDataColumnItem reads all three abstract values from a DataColumn. It shows a
- * primary-key icon instead of the type icon when the column is flagged as a key.
+ * primary-key icon instead of the type icon when the column is flagged as a key. Rows also offer
+ * a one-line schema summary for tooltips: null by default, and for columns the type, length, key,
+ * restrictions and references in SQL terms.
  */
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Stimulsoft.Controls.Wpf.Images;
 using System.Windows.Controls;
@@ -40,6 +43,18 @@
         /// always reports IsChecked as the changed property.
         /// </summary>
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// One line of schema facts for a tooltip. Rows that stand for no single column keep the
+        /// null returned here, so that a bound tooltip does not open.
+        /// </summary>
+        public virtual string SchemaSummary
+        {
+            get
+            {
+                return null;
+            }
+        }
         #endregion
 
         #region Events
@@ -71,7 +86,8 @@
         public readonly DataColumn Column;
         /// <summary>
         /// Fixed at construction; the owner decides it by testing the column against the table's
-        /// PrimaryKey.
+        /// PrimaryKey. The icon and the schema summary both rely on it; only the position within a
+        /// composite key is read from the table later.
         /// </summary>
         public readonly bool IsPrimaryKey;
         #endregion
@@ -96,6 +112,29 @@
             }
         }
 
+        public override string SchemaSummary
+        {
+            get
+            {
+                var facts = new List<string> { this.GetTypeText() };
+
+                // A key is never null, so NOT NULL and UNIQUE are stated for other columns only.
+                if (this.IsPrimaryKey)
+                    facts.Add(this.GetKeyText());
+                else if (!this.Column.AllowDBNull)
+                    facts.Add("NOT NULL");
+
+                if (this.Column.Unique && !this.IsPrimaryKey)
+                    facts.Add("UNIQUE");
+
+                if (this.Column.AutoIncrement)
+                    facts.Add("AUTOINCREMENT");
+
+                facts.AddRange(this.GetReferences());
+                return string.Join(", ", facts);
+            }
+        }
+
         public override Type DateType
         {
             get
@@ -112,5 +151,44 @@
             this.IsPrimaryKey = isPrimaryKey;
         }
         #endregion
+
+        #region Methods
+        private string GetTypeText()
+        {
+            var name = this.Column.DataType.Name;
+            var length = this.Column.MaxLength;
+
+            // -1 means no limit; some providers report unbounded text as int.MaxValue.
+            if (length < 0 || length == int.MaxValue)
+                return name;
+
+            return $"{name}({length})";
+        }
+
+        private string GetKeyText()
+        {
+            var key = this.Column.Table?.PrimaryKey;
+            var index = key != null ? Array.IndexOf(key, this.Column) : -1;
+
+            if (index < 0 || key.Length < 2)
+                return "PRIMARY KEY";
+
+            return $"PRIMARY KEY ({index + 1} of {key.Length})";
+        }
+
+        private IEnumerable<string> GetReferences()
+        {
+            if (this.Column.Table == null)
+                yield break;
+
+            foreach (DataRelation relation in this.Column.Table.ParentRelations)
+            {
+                // Child and parent columns of a relation are paired by index.
+                var index = Array.IndexOf(relation.ChildColumns, this.Column);
+                if (index >= 0)
+                    yield return $"REFERENCES {relation.ParentTable.TableName}({relation.ParentColumns[index].ColumnName})";
+            }
+        }
+        #endregion
     }
 }
